Break-even and trailing do not cover a position built from several entries. Only the exit stop nearest the market is moved; the others stay at their first level, so part of the position keeps its full risk. Every exit stop should get its own single break-even move and then trail, including one placed later. Reducing a position at an unchanged average should keep the best price and not repeat break-even; adding should still start afresh. Tracked protective orders should also be cancelled when the position reverses, not only when it goes flat, because they would then enlarge it.

The trailing pass in UpdateTrailingStops looks at each open position of the active account, collects the live stop orders on the exit side, sorts them so the one closest to the market comes first, and takes only that one. Everything after that, from the one-second limit to the break-even and trail levels, is applied to this single order. A position entered in one go with one stop is served well. A position built in steps, where each entry probably brings its own bracket stop, is not.

The choice also reinforces itself. For a long the highest trigger is picked, and a moved stop only ever goes higher, so the same order is picked again on the next pass. The lower stops are never considered while the first one lives. The break-even flag makes it worse: it belongs to the position, so once the first stop has been looked at with the trigger reached, the flag is set and no other stop can get that move.

A worked case: long 2 with an average of 100, tick 0.25, exit stops at 98.50 and 97.50, break-even trigger 8 ticks with offset 1, trail trigger 8 ticks with distance 8 and step 1, and both best and last price at 103. Profit is 12 ticks, break-even is 100.25 and the trail level is 101. Today the 98.50 stop goes to 101 and the 97.50 stop stays. With the new lines each stop is worked out separately and both go to 101, since the cap of one tick below the last price is 102.75.

The fix is to turn the single pick into a loop over all exit stops. I keep the present sorting, so the stop nearest the market is still handled first. The one-second limit is already keyed by order id, so it carries over directly: a stop moved a moment ago is skipped while its neighbours are still examined. The check that only a tightening of more than half a tick is sent also stays per stop, so no stop is loosened by this.

Break-even has to be remembered per stop. I could drop the memory altogether, because a stop already at break-even would not be moved again anyway. But the flag does something useful: if the trader deliberately pulls a stop back after the break-even move, the program does not fight over it. So the state holds a set of order ids, and an id enters it the first time its stop is considered with the trigger reached, even when the stop already sits beyond break-even. That matches how the flag is set now.

One consequence is visible. A stop placed after break-even has already fired gets its own move once, where today it would be left alone. I think that is right, because the position has earned the protection and the new order is part of its exit. If a modify ever gives an order a new id, that order would count as new as well; in the ordinary case this is harmless, because it already sits at break-even, but how the router treats ids still has to be checked.

The second weakness is what happens when part of the position is closed. The present condition restarts the state whenever the quantity differs, so selling one of two lots resets the best price to the last price and re-arms break-even. The trade has not changed in any way that justifies this: the remaining lot has the same average and has seen the same high.

It matters when a move was held back. Take long 2 at 100 with a best price of 102, last at 101, trail trigger 4 ticks and a distance of 4 ticks of 0.25. The trail level is 101, but the cap keeps the stop at 100.75. Now one lot is sold. Today the best price becomes 101, and when the last price recovers to 101.50 the trail level is only 100.50, so the stop remains at 100.75. With the best price kept at 102 the level is still 101, and the stop goes there.

Quantity alone cannot tell a reduction from a position that was closed and reopened smaller between two passes. I therefore store the average price too, and treat a smaller quantity on the same side as the same trade only when the average is within half a tick of the one last seen. If an account reports a shifted average after a partial exit, the state restarts as it does now, which is the cautious outcome. An unchanged quantity on the same side continues as today, and adding or reversing starts afresh.

The state now has four parts, one of them a set, and the tuple no longer reads well. A small private class suits it better, and replacing the object on a restart empties the set of handled stops at the same time, so nothing has to be cleaned up separately. The class is partial, so it needs a check that no other part of it uses the trailing dictionary with the old tuple shape; I expect none does.

I also take the two calculations out of the deep nesting. One method brings the state up to date and stores it, which happens even when the position has no stop, as it does now. The other gives the wanted trigger price and reason for one stop. The break-even, trail, cap and rounding arithmetic is carried over as it is. Both run under the lock that the trailing pass already holds, and the moves are still only collected there.

The third gap is in ReconcileProtectOrders, which cancels a tracked protective order only when the net quantity is exactly 0. Suppose a long of 2 has a tracked sell stop at 98 and the trader sells 3. The net quantity is now -1, the test fails and the sell stop stays live. If price then falls through 98, it adds to the short instead of closing anything. The trailing pass cannot help, because it only considers stops on the exit side.

Multiplying the net quantity by the order's side covers both cases. A sell order has side -1, so long 2 gives -2 and the order is kept, flat gives 0 and short 1 gives 1, and both of those lead to a cancel. A buy order protecting a short works the same way with the signs swapped. Only tracked orders are affected; stops that never entered that set are left alone, because the program has no basis for deciding they are stale.

Tests should pin the two-stop case for longs and for shorts, and that a stop pulled back after its break-even move is not moved there again, including after a partial exit. They should also show that a stop added later gets its single move, that a reduction at the same average keeps the best price while an addition resets it, and that a smaller position at a different average starts over. For reconciliation, one case each for still protecting, flat and reversed is enough.

@@ -7,7 +7,7 @@
  * any previous connection, switches the dependent services between simulator and live mode, then
  * connects either to an in-process bridge host on a free loopback port or to the configured remote
  * bridge. Each UpdateTrailingStops call first reconciles protective orders, then works out stop
- * moves under the lock and sends them afterwards.
+ * moves for every exit-side stop under the lock and sends them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,10 @@
     /// </summary>
     private readonly List<(string Sym, int Side, OrdType Type, double Price, DateTime Created)> _pendingProtects = new();
     /// <summary>
-    /// Per account and symbol: the position quantity last seen, the best price reached since then,
-    /// and whether the break-even move has been applied.
-    /// </summary>
-    private readonly Dictionary<(string, string), (double Qty, double Extreme, bool BreakEvenDone)> _trailState = new();
+    /// Trailing progress per account and symbol; AdvanceTrailState decides when an entry is carried
+    /// on and when it starts afresh.
+    /// </summary>
+    private readonly Dictionary<(string, string), TrailState> _trailState = new();
     /// <summary>
     /// Per stop order id, the time of its last trailing move; this limits each stop to one move per
     /// second.
@@ -707,7 +707,7 @@
         GetOrders().PlaceOrder(GetAccountId(), symbol, side, OrdType.Stop, qty, 0, price, 0, 0);
     }
 
-    /// Tracks protective orders once they are live and cancels those whose position has gone flat.
+    /// Tracks protective orders once they are live and cancels those whose position has gone flat or reversed.
     private void ReconcileProtectOrders()
     {
         // Takes SyncRoot first and then the pending list; ProtectPosition locks the pending list
@@ -740,10 +740,12 @@
                 {
                     _protectOrders.Remove(orderId);
                 }
-                else if (GetState().GetNetQuantity(tracked.Account, tracked.Sym) == 0)
+                else if (GetState().GetNetQuantity(tracked.Account, tracked.Sym) * tracked.Side >= 0)
                 {
-                    // Protective orders left on a flat position are cancelled after the lock is
-                    // released.
+                    // An order only protects while it trades against the position. On a flat
+                    // position it would open a new one, and on a reversed position it would add to
+                    // it. Example: a sell stop (side -1) is kept at long 2 and cancelled at 0 or
+                    // short 1. The cancel is sent after the lock is released.
                     orphaned.Add(orderId);
                     _protectOrders.Remove(orderId);
                 }
@@ -756,7 +758,7 @@
         }
     }
 
-    /// Moves stops to break-even and trails them behind the best price reached.
+    /// Moves every exit stop of the active account's positions to break-even and trails it behind the best price reached.
     public void UpdateTrailingStops()
     {
         ReconcileProtectOrders();
@@ -778,73 +780,28 @@
                 {
                     double tick = instrument.GetInfo().TickSize;
                     int direction = Math.Sign(position.Qty);
-                    var key = (position.Account, position.Sym);
-                    // The state restarts when the quantity changes, so adding to or reducing a
-                    // position resets the best price to the last price and re-arms break-even.
-                    if (!_trailState.TryGetValue(key, out var state) || state.Qty != position.Qty || Math.Sign(state.Qty) != direction)
-                        state = (position.Qty, instrument.GetLastPrice(), false);
-                    state.Extreme = direction > 0 ? Math.Max(state.Extreme, instrument.GetLastPrice()) : Math.Min(state.Extreme, instrument.GetLastPrice());
-                    // Example: long at 100 with a best price of 101 and tick 0.25 gives 4 ticks of
-                    // profit.
-                    double profitTicks = (state.Extreme - position.AvgPx) * direction / tick;
-                    // Picks the exit-side stop closest to the market: the highest trigger for a
-                    // long, the lowest for a short.
-                    var stop = GetState().GetLiveOrders(position.Account, position.Sym)
+                    double last = instrument.GetLastPrice();
+                    // The state is advanced even without a stop, so the best price keeps being
+                    // tracked.
+                    var state = AdvanceTrailState(position, last, tick);
+                    // A position built from several entries can have several exit-side stops, and
+                    // each of them is moved. The one closest to the market comes first: the
+                    // highest trigger for a long, the lowest for a short.
+                    var stops = GetState().GetLiveOrders(position.Account, position.Sym)
                         .Where(o => o.Type == OrdType.Stop && o.Side == -direction && o.TriggerPrice > 0)
                         .OrderBy(o => direction <= 0 ? o.TriggerPrice : -o.TriggerPrice)
-                        .FirstOrDefault();
-                    if (stop != null)
+                        .ToList();
+                    foreach (var stop in stops)
                     {
-                        if (!_lastStopMove.TryGetValue(stop.OrderId, out var lastMove) || !(DateTime.UtcNow - lastMove < TimeSpan.FromSeconds(1)))
-                        {
-                            double current = stop.TriggerPrice;
-                            double target = current;
-                            string reason = StringTable.E();
-                            // Break-even fires once per state. The flag is set even when the stop
-                            // already sits beyond break-even, so the check is not repeated.
-                            // Example: long at 100, offset 1 tick of 0.25 gives 100.25, used only
-                            // if more than half a tick above the current stop.
-                            if (settings.BeEnabled && !state.BreakEvenDone && profitTicks >= settings.BeTriggerTicks)
-                            {
-                                double breakEven = position.AvgPx + direction * settings.BeOffsetTicks * tick;
-                                if ((breakEven - current) * direction > tick / 2)
-                                {
-                                    target = breakEven;
-                                    reason = StringTable.ph();
-                                }
-                                state.BreakEvenDone = true;
-                            }
-                            if (settings.TrailEnabled && profitTicks >= settings.TrailTriggerTicks)
-                            {
-                                double trail = state.Extreme - direction * settings.TrailDistanceTicks * tick;
-                                // The trail must beat the break-even or current level by at least
-                                // the step (minimum one tick). Example: long, best 102, distance 8
-                                // ticks of 0.25 gives 100; against a 99.50 stop, 0.50 ≥ 0.25, so
-                                // it moves.
-                                if ((trail - target) * direction >= Math.Max(1, settings.TrailStepTicks) * tick - 1e-9)
-                                {
-                                    target = trail;
-                                    reason = StringTable.pI();
-                                }
-                            }
-                            // Keeps the stop at least one tick inside the last price, so it is not
-                            // placed at or through the market. Example: long with last 101 caps
-                            // the stop at 100.75.
-                            double limit = instrument.GetLastPrice() - direction * tick;
-                            if (direction > 0)
-                                target = Math.Min(target, limit);
-                            else
-                                target = Math.Max(target, limit);
-                            target = PriceMath.RoundToTick(target, tick);
-                            // Only moves that tighten the stop by more than half a tick are sent,
-                            // so a stop is never loosened.
-                            if ((target - current) * direction > tick / 2)
-                                moves.Add((stop.OrderId, target, reason));
-                        }
+                        // A stop moved less than a second ago waits; the others are still handled.
+                        if (_lastStopMove.TryGetValue(stop.OrderId, out var lastMove) && DateTime.UtcNow - lastMove < TimeSpan.FromSeconds(1))
+                            continue;
+                        var (target, reason) = ComputeStopTarget(position, state, stop, last, tick);
+                        // Only moves that tighten the stop by more than half a tick are sent, so a
+                        // stop is never loosened.
+                        if ((target - stop.TriggerPrice) * direction > tick / 2)
+                            moves.Add((stop.OrderId, target, reason));
                     }
-                    // The state is stored even without a stop, so the best price keeps being
-                    // tracked.
-                    _trailState[key] = state;
                 }
             }
             // Drops state for positions that are now flat.
@@ -859,6 +816,79 @@
             GetOrders().Modify(orderId, null, null, price);
             GetState().Log(StringTable.Ji(), $"{reason}{StringTable.pi()}{orderId}{StringTable.cq()}{price.ToString(StringTable.jh())}");
         }
+    }
+
+    /// <summary>
+    /// Returns the stored trailing state of the position with the last price taken into its best
+    /// price. A new, enlarged or reversed position starts afresh from the last price with
+    /// break-even re-armed. The caller holds SyncRoot.
+    /// </summary>
+    private TrailState AdvanceTrailState(PositionUpdate position, double last, double tick)
+    {
+        var key = (position.Account, position.Sym);
+        if (!_trailState.TryGetValue(key, out var state) || !ContinuesPosition(state, position, tick))
+        {
+            state = new TrailState { Extreme = last };
+            _trailState[key] = state;
+        }
+        state.Qty = position.Qty;
+        state.AvgPx = position.AvgPx;
+        state.Extreme = position.Qty > 0 ? Math.Max(state.Extreme, last) : Math.Min(state.Extreme, last);
+        return state;
+    }
+
+    /// True when the position is the one the state was built for, unchanged or only reduced.
+    private static bool ContinuesPosition(TrailState state, PositionUpdate position, double tick)
+    {
+        if (Math.Sign(state.Qty) != Math.Sign(position.Qty)) return false;
+        if (state.Qty == position.Qty) return true;
+        // A partial exit leaves the average alone. A smaller position with another average was
+        // probably closed and reopened between two calls, so it does not continue the old one.
+        return Math.Abs(position.Qty) < Math.Abs(state.Qty)
+            && Math.Abs(position.AvgPx - state.AvgPx) < tick / 2;
+    }
+
+    /// <summary>
+    /// Trigger price wanted for one exit stop and the reason for it. The result can be looser than
+    /// the current trigger, so the caller has to check that it tightens the stop.
+    /// </summary>
+    private (double Target, string Reason) ComputeStopTarget(PositionUpdate position, TrailState state, OrderUpdate stop, double last, double tick)
+    {
+        var settings = GetSettings();
+        int direction = Math.Sign(position.Qty);
+        // Example: long at 100 with a best price of 101 and tick 0.25 gives 4 ticks of profit.
+        double profitTicks = (state.Extreme - position.AvgPx) * direction / tick;
+        double target = stop.TriggerPrice;
+        string reason = StringTable.E();
+        // Break-even fires once per stop. The stop is recorded even when it already sits beyond
+        // break-even, so the check is not repeated. Example: long at 100, offset 1 tick of 0.25
+        // gives 100.25, used only if more than half a tick above the current stop.
+        if (settings.BeEnabled && profitTicks >= settings.BeTriggerTicks && state.BreakEvenStops.Add(stop.OrderId))
+        {
+            double breakEven = position.AvgPx + direction * settings.BeOffsetTicks * tick;
+            if ((breakEven - target) * direction > tick / 2)
+            {
+                target = breakEven;
+                reason = StringTable.ph();
+            }
+        }
+        if (settings.TrailEnabled && profitTicks >= settings.TrailTriggerTicks)
+        {
+            double trail = state.Extreme - direction * settings.TrailDistanceTicks * tick;
+            // The trail must beat the break-even or current level by at least the step (minimum one
+            // tick). Example: long, best 102, distance 8 ticks of 0.25 gives 100; against a 99.50
+            // stop, 0.50 ≥ 0.25, so it moves.
+            if ((trail - target) * direction >= Math.Max(1, settings.TrailStepTicks) * tick - 1e-9)
+            {
+                target = trail;
+                reason = StringTable.pI();
+            }
+        }
+        // Keeps the stop at least one tick inside the last price, so it is not placed at or through
+        // the market. Example: long with last 101 caps the stop at 100.75.
+        double limit = last - direction * tick;
+        target = direction > 0 ? Math.Min(target, limit) : Math.Max(target, limit);
+        return (PriceMath.RoundToTick(target, tick), reason);
     }
 
     /// Largest lot count whose loss at the stop stays within the risk amount, or null when it cannot be computed.
@@ -927,4 +957,16 @@
     /// cached result when a price is supplied.
     /// </summary>
     public sealed record SizingResult(double Ratio, int Lots, bool IsValid, string Reason);
+
+    /// <summary>
+    /// Trailing progress of one open position: quantity and average last seen, the best price
+    /// reached, and the ids of the stops that have had their break-even check.
+    /// </summary>
+    private sealed class TrailState
+    {
+        public double Qty;
+        public double AvgPx;
+        public double Extreme;
+        public readonly HashSet<string> BreakEvenStops = new();
+    }
 }
